When a line is missing from the current language's table, the lookup just returns null. A label filled from it ends up empty, and a [[section/line]] cross reference shows the bare line key. So a half-finished translation file makes parts of the interface blank or shows raw keys. Projects should be able to name, in order, the languages to try when the current one lacks a line. The first that has it should supply the text. Editors need to see which language a text really came from. With no languages named, lookups behave exactly as they do today.

Today a text is looked up in exactly one language. The short overload of `LoadTranslation` takes only section and line and hands `currentLanguage.Value` to the full overload. That one returns the text when `GetTable(_language)` has both the section and the line, and null otherwise. `ResolveCrossReferences` builds on the short overload: for each [[section/line]] match it takes the translation or, when that is null, the line part of the reference itself.

The consequence is easy to see from the callers. The pop-ups assign `LoadTranslation("Common", ...)` straight to a text field. When the current language's file has no "Common" section or no "TurnedOn" line, that field gets null and shows nothing. The translated text component goes through `ResolveCrossReferences` as well, so a missing reference degrades to its key. When a new language is added, or new lines are written into only one file, every gap shows up in the running interface as blanks or keys.

What I want is an ordered list of fallback languages on the component. When the current language lacks a line, the lookup tries each of those in turn and takes the first hit. A plain public `List<SystemLanguage>` next to `defaultLanguage` and `folder` fits the file's style. It can be set in the inspector and also from code. I initialise it to an empty list on purpose. With nothing configured, the chain is only the current language and every lookup returns what it returns today.

I considered reusing `defaultLanguage` as an implicit fallback, since a German source language is the obvious candidate. I reject that for two reasons. That field only matters when no language variable is assigned, and overloading its meaning would be surprising. It would also silently change results for every project that leans on the null today. An explicit, empty-by-default list keeps the behaviour opt-in.

The next question is which lookups get the fallback. The short overload is "give me the text for what the user sees", so it should walk the chain. `ResolveCrossReferences` gets the fallback for free because it calls that overload. The full overload takes an explicit language and is used where a specific language is asked for, probably translation tooling that needs to know whether that exact file has the line. It must stay strict, otherwise an editor could never tell a real gap from a borrowed text. I only sharpen its doc comment to say it looks in the given language alone.

For tooling, and for anyone who wants to mark borrowed texts, I add a public `LoadTranslationWithFallback` method. It takes a start language, section and line, walks the chain and reports through an out parameter which language supplied the text. When nothing is found it returns null and reports the start language, so the out value is always defined. The short overload then becomes a one-line call to it with `currentLanguage.Value` and a discarded out value. The file already uses `out var`, so the discard is within the language level in use.

The chain itself comes from a small private helper in the tables region, `GetLanguageChain`. It starts with the given language and appends each fallback language not already in the list. That de-duplication matters. If someone lists English as a fallback while English is current, or lists a language twice, the same table would otherwise be searched again for nothing. I also guard against `fallbackLanguages` being null, since code may assign it directly, and then return only the start language.

A fallback language whose file does not exist needs no special handling. `GetTable` already caches an empty dictionary for it, so the lookup misses cheaply and moves on. Tables for fallback languages load lazily, only when a line is missing in an earlier language. A project whose current file is complete never reads the fallback files at all.

Null section or line keeps its current meaning. The full overload already returns null for them before touching `GetTable`. In the new method I return null up front with the start language as the found language, rather than looping through the chain only to miss every time.

Changing the fallback order at runtime has to refresh what is on screen. Texts that were blank may now have a source, and borrowed texts may change. So I add `SetFallbackLanguages`, taking a params array, which replaces the list's contents and then invokes `onTextsChanged`. That is the event already raised when edit mode flips or a translation is saved, and text components register `Refresh` on it. Switching the current language itself stays as it is.

Saving needs no change. `SaveToJson` writes into the language it is given and raises `onTextsChanged`. If a translator fills a gap in the current language, the next refresh finds it there first and stops borrowing. Edit mode is also unaffected, since texts then show their keys instead of calling the lookup.

Comments have to follow the behaviour. The class summary says the component holds the tables and the current language, so it should also mention the fallback order. The doc on `ResolveCrossReferences` says the reference is replaced by the translation in the current language or by the line. It should now say the text may also come from the first fallback language that has it.

An example pins this down. Say the current language is German, `fallbackLanguages` holds English, German.json lacks the "TurnedOn" line under "Common", and English.json maps it to "Turned on". Today `LoadTranslation("Common", "TurnedOn")` returns null and the pop-up label goes empty. Afterwards it returns "Turned on", and `LoadTranslationWithFallback(German, "Common", "TurnedOn", out found)` returns the same text with `found` equal to English. The strict `LoadTranslation(German, "Common", "TurnedOn")` still returns null. A text "[[Common/TurnedOn]] since" resolves today to "TurnedOn since" and afterwards to "Turned on since". With an empty fallback list, every one of these calls gives exactly today's result.

A test should cover several cases. With no fallbacks, results match the strict lookup. With a fallback, the current language wins whenever it has the line. The first fallback that has the line wins over later ones. A duplicated or self-referencing fallback does not change the result. The reported language is the start language on a miss. Finally, `SetFallbackLanguages` raises `onTextsChanged` exactly once.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Holds the translation tables (section -> line -> text) per language, read from and written
-    /// to StreamingAssets/i18n/&lt;Language&gt;.json, and the current language. One instance lives
-    /// across scenes; a later one in another scene removes itself.
+    /// to StreamingAssets/i18n/&lt;Language&gt;.json, the current language and the languages to fall
+    /// back to when a line is missing in it. One instance lives across scenes; a later one in
+    /// another scene removes itself.
     /// </summary>
     public class SyvadexI18n : MonoBehaviour
     {
@@ -24,6 +25,11 @@
         /// </summary>
         public SystemLanguage defaultLanguage = SystemLanguage.German;
         public string folder = "i18n";
+        /// <summary>
+        /// Languages tried in this order when a line is missing in the current language. Empty means
+        /// no fallback: a missing line stays missing. Repeats and the current language are skipped.
+        /// </summary>
+        public List<SystemLanguage> fallbackLanguages = new List<SystemLanguage>();
 
         /// <summary>
         /// Raised when texts must be shown again without a language change: edit mode switched or
@@ -82,24 +88,60 @@
             currentLanguage.Value = _language;
         }
 
+        /// <summary>
+        /// Replaces the fallback order and shows texts again, since lines missing in the current
+        /// language may now come from another one.
+        /// </summary>
+        public void SetFallbackLanguages(params SystemLanguage[] _languages)
+        {
+            if (fallbackLanguages == null) fallbackLanguages = new List<SystemLanguage>();
+            fallbackLanguages.Clear();
+            if (_languages != null) fallbackLanguages.AddRange(_languages);
+            onTextsChanged.Invoke();
+        }
+
         public void SetEditMode(bool _isEditMode)
         {
             isEditMode = _isEditMode;
             onTextsChanged.Invoke();
         }
 
+        /// <summary>
+        /// Looks in the current language first, then in the fallback languages in order. Returns
+        /// null when none of them has the line.
+        /// </summary>
         public string LoadTranslation(string _section, string _line)
         {
-            return LoadTranslation(currentLanguage.Value, _section, _line);
-        }
-
-        /// <summary>
+            return LoadTranslationWithFallback(currentLanguage.Value, _section, _line, out _);
+        }
+
+        /// <summary>
+        /// Looks only in the given language, without fallback.
         /// Returns null when the language, section or line is missing.
         /// </summary>
         public string LoadTranslation(SystemLanguage _language, string _section, string _line)
         {
             if (_section == null || _line == null) return null;
             return GetTable(_language).TryGetValue(_section, out var lines) && lines.TryGetValue(_line, out var text) ? text : null;
+        }
+
+        /// <summary>
+        /// Looks in the given language, then in the fallback languages in order, and tells which
+        /// language the text came from. Returns null, with the given language in _foundIn, when
+        /// none of them has the line.
+        /// </summary>
+        public string LoadTranslationWithFallback(SystemLanguage _language, string _section, string _line, out SystemLanguage _foundIn)
+        {
+            _foundIn = _language;
+            if (_section == null || _line == null) return null;
+            foreach (var language in GetLanguageChain(_language))
+            {
+                var text = LoadTranslation(language, _section, _line);
+                if (text == null) continue;
+                _foundIn = language;
+                return text;
+            }
+            return null;
         }
 
         /// <summary>
@@ -118,7 +160,8 @@
 
         /// <summary>
         /// Replaces every [[section/line]] (see SyvadexI18nReference.ToCrossReference) with its
-        /// translation in the current language, or with the line when there is none.
+        /// translation in the current language or, failing that, in the first fallback language that
+        /// has it, or with the line when there is none.
         /// </summary>
         public string ResolveCrossReferences(string _text)
         {
@@ -131,6 +174,20 @@
         private string GetPath(SystemLanguage _language)
         {
             return Path.Combine(Application.streamingAssetsPath, folder, _language + ".json");
+        }
+
+        /// <summary>
+        /// The given language followed by the fallback languages, each only once.
+        /// </summary>
+        private List<SystemLanguage> GetLanguageChain(SystemLanguage _language)
+        {
+            var chain = new List<SystemLanguage> { _language };
+            if (fallbackLanguages == null) return chain;
+            foreach (var language in fallbackLanguages)
+            {
+                if (!chain.Contains(language)) chain.Add(language);
+            }
+            return chain;
         }
 
         private Dictionary<string, Dictionary<string, string>> GetTable(SystemLanguage _language)
